Owning several copies of the same gadget makes the sorted gadget list unreliable. Entries that share a gadget_id count as equal once the chosen column ties, even when they were obtained at different times or have different levels. Their relative order can then shift between sorts, and a search of the sorted list can land on the wrong copy. Copies of one gadget should have a defined order under every column: newest first, then higher level first. Copies that differ in either respect should no longer compare as equal. The order between different gadgets must stay as it is.

ComparerID is where every tie ends up. The stat and date comparers fall back to it when their own column is equal, and today it does one thing: it compares gadget_id ascending and returns that. Its own comment says that two entries with the same gadget_id compare as equal. That would be harmless if gadget_id were unique per entry, but nothing here promises it, and a player's box probably holds several copies of one gadget, with gadget_id naming the kind and not the copy.

A result of zero matters because of how the list is used. MainUI_GadgetEntryContainer sorts SortedGadgetEntries with the comparer from GetComparison and also runs BinarySearch with it. List.Sort is not a stable sort, so entries that compare as zero may come out in either order, and that order can depend on where they stood before. BinarySearch makes no promise about which of several equal elements it returns, so looking for one copy can give the index of another.

Take two entries with gadget_id 12 and the same HP, one with created_at 100 and the other with 200, sorted by HP. The HP column ties, ComparerID compares 12 with 12, and the answer is 0 whichever entry is x. With the new tie-break, gadget_id still gives 0, but created_at is consulted next: with the older entry as x, 200.CompareTo(100) is positive, so the newer copy goes ahead. Swapping the arguments gives a negative value, so the order holds from both sides. For gadget_id 12 against 15 the first comparison is non-zero and is returned as before, so different gadgets keep their places.

I want the fix in ComparerID and not in each column comparer. They all inherit from it and already hand their ties to it, so one extra step there covers every column as well as plain ID order. Repeating the rule per column would leave several copies of it to keep in agreement. Making only the sort stable would not be enough either, because the binary search would still see the copies as equal.

The choice of fields follows from what the comparers already read. created_at comes first since it should not change once a gadget is owned, which makes it the steadiest way to tell copies apart, and newest first agrees with the Date column. Level comes second for copies that arrive at the same moment, for instance in one batch, where created_at cannot separate them. Two such copies at levels 1 and 5 compare as 0 today; with the level-1 entry as x, 5.CompareTo(1) is now positive and the level-5 copy goes first.

Level can change while a list is already sorted, so I place it last on purpose. It is consulted only between entries that match on both gadget_id and created_at, which limits the effect of a stale order to those few copies. I leave the four Natural_ stats out of the chain: for copies of one gadget at one level they probably agree, and each would be one more changeable value for a search to depend on. Copies that match on gadget_id, created_at and level still compare as equal, and the comment should say so plainly.

One consequence for callers needs a check. Searching for an entry that is not in the list, while another copy is, can return that copy's index today; if the two differ in date or level, the search now returns a negative value. That is the normal BinarySearch contract, and the container probably handles it already, but it is worth confirming. Several comments also describe ties as gadget_id order alone, so the ones at the top of the file, on the HP comparer and on the date comparer have to follow the new rule.

Tests should pin down the sign in both argument orders for copies that differ only in created_at and for copies that differ only in level, under plain ID order and at least one stat column. The Date column deserves its own case with equal created_at and different levels. Another should show that a lower gadget_id still goes first even when its entry is older and lower in level, provided the chosen column ties. Finally, an entry compared with itself must still give zero, since finding an existing entry relies on that.

@@ -1,7 +1,10 @@
 /*
  * Holds the gadget list's chosen sort column and supplies a matching comparer for UIGadgetEntry
  * lists. Each stat and date comparer puts larger values first and falls back to ComparerID, which
- * orders by gadget_id ascending. Changes to CurrentSort through SetSort or Copy clear IsApplied
+ * orders by gadget_id ascending. Copies of one gadget share a gadget_id, so ComparerID then puts
+ * the newest created_at first and, if that ties too, the higher level first. This keeps sorting
+ * and binary searching consistent when the player owns the same gadget more than once.
+ * Changes to CurrentSort through SetSort or Copy clear IsApplied
  * only when the value differs, and SetApplied marks the list as sorted again. GetComparison picks
  * the comparer from a static table keyed by Sorts and defaults to ID order.
  */
@@ -14,14 +17,34 @@
 public class GadgetInventory_Sort {
 
     /// <summary>
-    /// This is the tie-breaker for the other comparers here. It orders by gadget_id ascending only,
-    /// so two entries with the same gadget_id compare as equal.
+    /// This is the tie-breaker for the other comparers here. It orders by gadget_id ascending and
+    /// leaves entries with the same gadget_id to CompareSameGadget. Two entries compare as equal
+    /// only when gadget_id, created_at and level all match.
     /// </summary>
     public class ComparerID : Comparer<UIGadgetEntry>
     {
         public override int Compare(UIGadgetEntry x, UIGadgetEntry y)
         {
-            return x.Gadget.gadget_id.CompareTo(y.Gadget.gadget_id);
+            int result = x.Gadget.gadget_id.CompareTo(y.Gadget.gadget_id);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareSameGadget(x, y);
+        }
+
+        /// <summary>
+        /// Orders two copies of one gadget: newest first, then higher level first.
+        /// created_at is checked before level because level can change while a list is sorted,
+        /// so level only decides between copies obtained at the same moment.
+        /// </summary>
+        private static int CompareSameGadget(UIGadgetEntry x, UIGadgetEntry y)
+        {
+            if (x.Gadget.created_at == y.Gadget.created_at)
+            {
+                return y.Gadget.level.CompareTo(x.Gadget.level);
+            }
+            return y.Gadget.created_at.CompareTo(x.Gadget.created_at);
         }
     }
 
@@ -57,7 +80,8 @@
     {
         /// <summary>
         /// The HP, ATK, DEF and SP comparers use the Natural_ stat values. Each sorts in descending
-        /// order, with ID order on ties.
+        /// order. Ties go to ComparerID, which orders by gadget_id and then separates copies of
+        /// the same gadget by created_at and level.
         /// </summary>
         public override int Compare(UIGadgetEntry x, UIGadgetEntry y)
         {
@@ -108,7 +132,8 @@
     public class ComparerDATE : ComparerID
     {
         /// <summary>
-        /// Larger created_at values come first; equal ones fall through to gadget_id order.
+        /// Larger created_at values come first; equal ones fall through to gadget_id order, and
+        /// copies of the same gadget obtained at the same moment are ordered by level, higher first.
         /// </summary>
         public override int Compare(UIGadgetEntry x, UIGadgetEntry y)
         {
